Every tool dialog shows its result in the grid at the bottom: audit entries, mapped tapes, compared event logs, checked schedules. Today that result can only be read on screen. To pass it to a colleague or keep it, the user has to copy cells by hand or take a screenshot. Each dialog with a visible grid should let the user save the rows, as they are shown, to an Excel workbook at a place they choose. A subclass should also be able to offer the same save from its own command strip. Dialogs that hide their grid should not change.

The base form builds a flow panel of captioned inputs and commands at the top and a `GridControl` with a read-only `GridView` filling the rest. Subclasses fill the grid with their results and pick the shown columns through `Columns`. Nothing in the base lets the user get those rows out. Because the form is the shared base of all the tool dialogs, it is the place to add this once instead of in each subclass.

The strip already has helpers for reading Excel. `FileField` opens an `OpenFileDialog` filtered to xls and xlsx, so these dialogs start from workbooks, and writing a workbook back out is the natural counterpart. DevExpress's `GridControl` can write its main view to a file itself, with `ExportToXlsx` and `ExportToXls`. Those exports keep the visible columns, their captions, sorting and filtering. That is exactly the "as shown" result the user looks at, and it is why I use them instead of walking the data source and writing cells myself.

The next question is where the command appears. One option is a button added to `panel1` in the constructor. That would put a button into every subclass's strip ahead of its own fields, change the layout of all of them, and show a useless button in dialogs that hide the grid. Those dialogs size themselves to `panel1.PreferredSize` in `OnLoad`, so it would also widen them. A context menu attached to `gridControl1` avoids all of this. It only appears where the grid is, so a hidden grid never shows it, and the strip stays exactly as each subclass builds it. A subclass that wants a visible button can still call `Command` with a delegate that calls the export method. For that reason the export method is protected, and the helpers it leans on are private.

The menu holds a single item, "Xuất ra Excel...", kept in a field so that the menu's `Opening` handler can enable it only when there is something to save. The grid control is a WinForms control, so its `ContextMenuStrip` property takes the menu directly. The view's own menus, such as the column header menu, belong to DevExpress and I leave them alone. The `ContextMenuStrip` is not a child control, so disposing the form does not dispose it. I tie its disposal to the form's `Disposed` event.

To decide whether rows exist, I read `gridControl1.MainView` rather than `gridView1`. A subclass could assign another main view, and the export writes whatever the main view is. I cast it to `GridView` and test `DataRowCount > 0`. If the main view is not a `GridView`, or has no data rows, the item is disabled and the export method returns early. A subclass calling the method from a strip button on an empty grid therefore gets no dialog at all, rather than an empty workbook.

The save dialog offers two filters, xlsx first and xls second, matching the two extensions `FileField` accepts when reading. I pick the export format from the extension of the chosen file name rather than from `FilterIndex`. A user may type "a.xlsx" while the xls filter is selected, and the extension is what decides how Excel will try to open the file. If the extension compares equal to ".xls", ignoring case, I call `ExportToXls`. Otherwise I call `ExportToXlsx`. When the user types a name without an extension, the dialog appends the selected filter's one, because `AddExtension` is on by default.

The suggested file name comes from the form's `Text`, so each dialog proposes something recognisable without any subclass code. Captions can contain characters that are not allowed in file names, such as '/' or ':'. I replace each character from `Path.GetInvalidFileNameChars` with '_'. A dialog titled "Kiểm tra PL/QC" then suggests "Kiểm tra PL_QC", and the dialog adds ".xlsx". A form with an empty `Text` suggests "Kết quả". Today neither case has any save path at all. `Path` and `IOException` need `System.IO`, which the file does not import yet, so that import is part of the change.

The likeliest failure is writing over a workbook that is still open in Excel. That raises an `IOException`, and unhandled it would surface as a crash dialog from a plain menu click. I catch `IOException` only, and show its message through `XtraMessageBox`, which fits the DevExpress editors the file already uses, with the form's `Text` as caption. I do not catch anything broader. Other failures are real bugs that should not be disguised as "could not write the file".

Some things stay as they are. The constructor still docks the grid and panel the same way and sets the same size. `OnLoad`, `Field`, `FileField`, `Command`, `BooksOf` and `Columns` are untouched, so every subclass call to `Columns(gridView1, ...)`, `Command(...)` or `FileField(...)` compiles and behaves as before. The grid stays non-editable. The only visible difference is a right-click menu on the grid. The class summary says the form is a strip above a result grid, and I extend it to mention that the grid's rows can be saved to Excel.

One subclass also fills a `gridView2`, probably a second view of the same control or a detail level. The export writes the main view, and DevExpress includes detail levels according to its own options, which still has to be checked on that dialog. It does not change the design, since the menu is enabled from the main view's rows and that view is the one the user sees first.

A test should pin down a few behaviours. On a form whose grid has no rows, the menu item is disabled and calling the export method opens no dialog. With rows present, choosing "x.xls" produces an xls file and "x.xlsx" an xlsx one, whichever filter is selected. A caption containing '/' yields a suggested name with '_' in its place, and an empty caption yields "Kết quả". With the target file held open, a warning appears and nothing throws. A form that hides its grid keeps its `OnLoad` size unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,7 +14,8 @@
 namespace TVAMS.PresentationServices.Forms.OtherFrms
 {
     /// <summary>
-    /// Base of the tool dialogs: a strip of captioned inputs and commands above a result grid.
+    /// Base of the tool dialogs: a strip of captioned inputs and commands above a result grid,
+    /// whose rows can be saved to an Excel workbook from the grid's context menu.
     /// </summary>
     public class ToolFrm : Form
     {
@@ -21,6 +23,8 @@
         protected FlowLayoutPanel panel1;
         protected GridControl gridControl1;
         protected GridView gridView1;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem exportItem;
         #endregion
 
         #region Constructors
@@ -34,6 +38,13 @@
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridControl1.MainView = this.gridView1;
+            this.exportItem = new ToolStripMenuItem("Xuất ra Excel...");
+            this.exportItem.Click += delegate { ExportGrid(); };
+            this.gridMenu = new ContextMenuStrip();
+            this.gridMenu.Items.Add(this.exportItem);
+            this.gridMenu.Opening += delegate { this.exportItem.Enabled = HasRows(); };
+            this.gridControl1.ContextMenuStrip = this.gridMenu;
+            this.Disposed += delegate { this.gridMenu.Dispose(); };
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panel1);
             this.ClientSize = new Size(900, 520);
@@ -109,6 +120,55 @@
             for (int i = 0; i < fields.Length; i += 2)
                 view.Columns.Add(new GridColumn { FieldName = fields[i], Caption = fields[i + 1], Visible = true });
         }
+
+        /// <summary>
+        /// Saves the rows of the grid, as they are shown, to a workbook the user picks.
+        /// </summary>
+        protected void ExportGrid()
+        {
+            if (!HasRows())
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "Excel (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls",
+                FileName = ExportName()
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    if (string.Equals(Path.GetExtension(dialog.FileName), ".xls", StringComparison.OrdinalIgnoreCase))
+                        gridControl1.ExportToXls(dialog.FileName);
+                    else
+                        gridControl1.ExportToXlsx(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(this, "Không ghi được tệp: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid shows any row worth saving.
+        /// </summary>
+        private bool HasRows()
+        {
+            GridView view = gridControl1.MainView as GridView;
+            return view != null && view.DataRowCount > 0;
+        }
+
+        /// <summary>
+        /// The file name offered for the export: the dialog's caption, made safe for a file name.
+        /// </summary>
+        private string ExportName()
+        {
+            string name = string.IsNullOrEmpty(Text) ? "Kết quả" : Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
         #endregion
     }
 }
